The distribution report lists each pipe's share and local flow, but nothing shows a basin's totals. Checking that shares reach 100% and that local flows add up to the basin flow means summing by hand. Callers should be able to ask for one closing total row per basin.

Today `Build` writes one row per assigned pipe. Each row shows the pipe length, the share as `num(share * 100)` and the local flow as `num(q * share)`. A basin with no pipes gets a single row of dashes. The basin's total length is already known as `total`, but it never reaches the table. The sum of the shares and the sum of the local flows are never formed at all. Whoever reads the table has to add the rows up to confirm that a basin's flow was fully split.

I want this as an opt-in. A trailing optional parameter, `includeBasinTotals = false`, keeps every existing call compiling and producing the same rows. That covers calls that pass `null` results or that pass timed rain. I accumulate `share` and `q * share` inside the pipe loop rather than recomputing them after the loop. Under timed rain, `q` comes from each pipe's own computed intensity. Rebuilding it afterwards would duplicate that logic. The total row goes after the pipe loop and only when `pipes.Count > 0`, so an empty basin still produces exactly one row. In that row, "Toplam" sits in the pipe column and `total` sits in the length column. The basin-equivalent column shows `basin.FlowLs`, or a dash under timed rain, because the basin has no single flow there. The doc comment has to mention the new row.

When an issue is set, `total` is NaN. Then every `share` is NaN and the sums are NaN, so the total row shows dashes, just as the pipe rows do. It repeats the basin's issue as its status. A valid basin gets "Havza toplamı". A NaN `q` from a missing timed-rain result poisons `sumLocal` in the same way, so that column shows a dash instead of a misleading partial sum.

Take a basin with FlowLs 10 and pipes of 30 m and 70 m. Today it yields two rows with 30%/3 and 70%/7. With totals on, a third row follows with length 100, share 100 and local 10. With a duplicated pipe assignment, the total row has dashes and the status "Yinelenen boru ataması." A test should pin down three things: the default still gives the same row count, the valid totals come out as above, and an empty basin gets no extra row.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Builds one row per assigned pipe, splitting the basin flow by pipe length, and one row
         /// for a basin with no pipes. Any calculationError other than an empty string is added to
-        /// every pipe row's status.
+        /// every pipe row's status. When includeBasinTotals is true, each basin with pipes gets a
+        /// closing "Toplam" row with its total length, summed share and summed local flow.
         /// </summary>
-        public static DataTable Build(List<BasinInput> basins, List<EdgeInput> edges, Dictionary<string,string> names, List<EdgeResult> calculated, bool timedRain, string calculationError)
+        public static DataTable Build(List<BasinInput> basins, List<EdgeInput> edges, Dictionary<string,string> names, List<EdgeResult> calculated, bool timedRain, string calculationError, bool includeBasinTotals = false)
         {
             var dt = new DataTable();
             foreach (var n in new[] {"Havza","Tür","Alan m²","Havza eşdeğer L/s (satır şiddetinde)","Hat","Boru","Uzunluk m","Pay %","Yerel L/s","Durum"}) dt.Columns.Add(n);
@@ -31,6 +32,7 @@
                 else if (pipes.Any(k => edgesById[k].Count() != 1)) issue = "Atanmış boru eksik veya kimliği yinelenmiş; atamayı kontrol edin.";
                 else if (pipes.Any(k => !NetworkEngine.Finite(edgesById[k].First().Length) || edgesById[k].First().Length <= 1e-6)) issue = "Atanmış borunun uzunluğu geçersiz veya baca bağlantısı eksik.";
                 double total = issue != "" ? double.NaN : pipes.Sum(k => edgesById[k].First().Length);
+                double sumShare = 0, sumLocal = 0;
                 if (pipes.Count == 0)
                     dt.Rows.Add(basin.Name, basin.Kind, num(basin.AreaM2), "—", "—", "—", "—", "—", "—", issue);
                 else foreach (var id in pipes)
@@ -50,6 +52,15 @@
                     if (status == "") status = "Atama geçerli";
                     dt.Rows.Add(basin.Name, basin.Kind, num(basin.AreaM2), num(q), edge == null ? "—" : edge.Route,
                         pipeName, edge == null ? "—" : num(edge.Length), num(share * 100), num(q * share), status);
+                    sumShare += share; sumLocal += q * share;
+                }
+                // With totals on, a closing row per basin sums its pipes: shares should reach 100%
+                // and local flows add up to the basin flow (per-pipe IDF flow under timed rain).
+                if (includeBasinTotals && pipes.Count > 0)
+                {
+                    string basinFlow = basin.Kind == "Yagmur" && timedRain ? "—" : num(basin.FlowLs);
+                    dt.Rows.Add(basin.Name, basin.Kind, num(basin.AreaM2), basinFlow, "—", "Toplam",
+                        num(total), num(sumShare * 100), num(sumLocal), issue == "" ? "Havza toplamı" : issue);
                 }
             }
             return dt;
